The account sizes on the fund performance tab do not follow the real account. Deposits and withdrawals dated on or after the first trade are ignored. Profit is booked in the order trades were opened, so a trade can open on money that another had not yet earned. Open trades may get a stale size or none.

Every trade should show the account as it stood when it opened and, if closed, right after its close, with all investor transactions included. Opening sizes must stay above zero, as the starting size does. The starting size itself stays as it is.

The present code handles investor money once. It sums the transactions with a date before firstTrade, adding deposits and subtracting every other type, and turns the result into a starting size. A transaction dated at firstTrade or later fails that comparison and is used nowhere else in the calculation. A fund that takes in new money after it begins trading is therefore shown as if that money never arrived, and a withdrawal is equally invisible.

The second weakness is the order in which profit is booked. The loop over ClosedTrades sorts by ExecutionDate, gives each trade the running total as AccountSizeOnOpen, adds ClosedPL at once and writes AccountSizeOnClose. That is right only when each trade closes before the next one opens. As soon as two positions overlap, the later one opens on profit or loss that the earlier one has not yet realised.

Active trades have their own variant of the problem. They take AccountSizeOnClose from the last closed trade, in the list's own order, whose CloseDate is before their ExecutionDate. That need not be the trade that closed most recently. If no closed trade qualifies, or there are no closed trades at all, nothing is assigned and AccountSizeOnOpen keeps whatever it held before, although the starting size is known and is the correct answer.

A worked example shows all three. Say 1000 is deposited before trading. Trade A opens on 1 January and closes on the 10th with +100; trade B opens on the 2nd and closes on the 3rd with -50; a deposit of 500 is dated the 5th; trade C opens on the 20th and is still active. Today A gets 1000 and 1100, B gets 1100 and 1050, and C gets 1050 if B comes after A in ClosedTrades. The 500 appears nowhere, and B opens on A's profit eight days too early.

What the account held at a given moment is the starting size plus everything dated before that moment. So I want one list of dated changes, made of the later transactions and the trade closes, sorted by date. Walking it once gives each closed trade its size right after its own close. Walking it again beside the trades sorted by ExecutionDate gives every trade its opening size. In the example B gets 1000 and 950, A gets 1000 and 1550, and C gets 1550.

A smaller repair would be to add the late transactions inside the existing loop, just before each trade is handled. I decide against it, because that loop still books profit at the opening date, so a deposit would land correctly next to a profit that does not. Summing every earlier change afresh for each trade would be correct too, but the work grows with the square of the trade count, while two sorted walks stay cheap on a long history.

Equal dates need a clear rule. The starting size already uses a strict comparison, and so does the lookup for active trades, so I keep that: an opening size counts only changes dated strictly before the trade opens. A transaction dated exactly at firstTrade is then absent from the first trade's opening size but present from there on, and none is counted twice or lost. LINQ's OrderBy is stable, so putting transactions ahead of closes in the list applies them first when dates tie, and closes that tie keep their execution order.

Withdrawals bring a risk that the present code does not have to the same degree. If 1000 comes in before trading and all of it is withdrawn before a later trade opens, with no profit or loss, the true size at that opening is 0. Whatever computes a percentage probably divides by the opening size. The starting size already replaces zero or less with 1 for that sort of reason, so I apply the same rule to each opening size. The running total underneath stays untouched, so a later deposit continues from the real figure, and closing sizes show the real total even when it is negative.

Missing values matter a little as well. ClosedPL is checked for null today and counts as 0, and I keep that. The lines do not settle whether CloseDate can be empty, and an undated entry would sort to the front and stop the opening walk, since a comparison with null is false. Falling back to the execution date avoids this and is the date by which such a trade is booked today. A transaction without a date, if that is possible, fails both comparisons and stays out, as it does now.

The starting size keeps its meaning and value for ordinary amounts: the same transactions, the same signs, the same replacement by 1. It is also still the first argument to content.Initialize, because the view probably draws its curve from that point. Passing a total that includes later deposits would move the beginning of the curve. I also fold the sign rule into the projection of the transactions, so that the starting sum and the later changes cannot disagree about what counts as a deposit. The separate branch for an empty transaction list can go, since the sum of nothing is 0.

One consequence deserves attention. Today the closing size minus the opening size always equals the trade's own profit or loss. Afterwards it may also contain other trades' closes and any transactions that fall in between, as with A, which goes from 1000 to 1550 on a profit of 100. That is what the two figures should mean, but it has to be checked that the results view takes returns from ClosedPL and not from the difference of the sizes.

Some comments have to follow. The note at the top speaks of account size across closed trades only, and the explanation of the running equity describes execution order with chained sizes. Both would become false, so I restate them, and the remark next to content.Initialize no longer has a totalAmount to refer to.

A test should pin down the example above, including C. It should also cover trades that never overlap and have no late transactions, where closed trades must get the same sizes as today as long as the total stays positive. Further cases are an active trade with no closes before it, which gets the starting size, a transaction dated exactly at the first execution, and a full withdrawal followed by a new trade, which opens on 1.

@@ -3,7 +3,8 @@
  * with it and loads the trade history into AllTrades. It then passes that history to the investors
  * sub-view, initializes the other sub-views and fills SupportedStrategies from the strategy
  * vendors. Last, InitializePerformanceTabs uses the same AllTrades together with investor
- * transactions to track account size across closed trades, and adds the results as the first tab.
+ * transactions, from before and after the first trade, to track account size by date across closed
+ * and active trades, and adds the results as the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,12 @@
             DateTime firstTrade = DateTime.MinValue;
 
             List<Investor> invest = ((ApplicationDS)Application.Current).GlobalData.Investors;
-            var transactions = invest.SelectMany(x => x.Transactions);
+            // Deposits add and every other transaction type subtracts.
+            var transactions = invest.SelectMany(x => x.Transactions).Select(x => new
+            {
+                x.Date,
+                Amount = (x.Type == DordeRo.Domain.Enums.TransactionTypes.Deposit) ? x.Amount : -x.Amount
+            }).ToList();
             // With no trades, the cutoff becomes the current time, so every transaction dated
             // before now counts toward the starting size.
             if (AllTrades.Count() > 0)
@@ -93,49 +99,82 @@
             else
                 firstTrade = DateTime.Now;
 
-            double accountSize;
-            // Deposits add and every other transaction type subtracts; for example, deposits of
-            // 1000 and 500 and a withdrawal of 200, all before the first trade, give 1300.
-            if (transactions.Count() > 0)
-                accountSize = transactions.Where(x => x.Date < firstTrade).Sum(x => (x.Type == DordeRo.Domain.Enums.TransactionTypes.Deposit) ? x.Amount : -x.Amount);
-            else
-                accountSize = 0;
-
-            // A starting size of zero or less is replaced by 1, so the running equity always
-            // starts above zero.
-            decimal totalAmount = accountSize > 0 ? (decimal)accountSize : 1;
+            // For example, deposits of 1000 and 500 and a withdrawal of 200, all before the first
+            // trade, give 1300. With nothing before the first trade the size starts at 1.
+            decimal startingSize = KeepAboveZero((decimal)transactions.Where(x => x.Date < firstTrade).Sum(x => x.Amount));
             List<BacktesterTrade> trades = AllTrades.Select(x => x.ExtractBacktesterTrade()).ToList();
 
             var results = new BacktesterResults(trades, new BacktesterSettings() { Log = this.Log });
 
-            // Running equity in execution order: starting from 1300, a PL of +100 gives open 1300
-            // and close 1400, then a PL of -50 gives open 1400 and close 1350; a null PL adds 0.
-            foreach (var trade in results.ClosedTrades.OrderBy(x => x.ExecutionDate))
+            // Everything that moves the account after the starting size, by date. Transactions are
+            // listed first, so on equal dates they apply before the closes; a null PL adds 0.
+            var closes = results.ClosedTrades.OrderBy(x => x.ExecutionDate).Select(x => new AccountChange()
             {
-                trade.AccountSizeOnOpen = totalAmount;
-                totalAmount += trade.ClosedPL != null ? trade.ClosedPL.Value : 0;
-                trade.AccountSizeOnClose = totalAmount;
-            }
-            foreach (var trade in results.ActiveTrades.OrderBy(x => x.ExecutionDate))
-            {
-                if (results.ClosedTrades.Count() > 0)
-                {
-                    // Takes the last entry, in ClosedTrades' own order, that closed before this
-                    // trade opened; if there is none, AccountSizeOnOpen is left unchanged.
-                    var lastTrade = results.ClosedTrades.LastOrDefault(x => x.CloseDate < trade.ExecutionDate);
-                    if (lastTrade != null)
-                        trade.AccountSizeOnOpen = lastTrade.AccountSizeOnClose;
-                }
-            }
+                Date = (DateTime?)x.CloseDate ?? x.ExecutionDate,
+                Amount = x.ClosedPL != null ? x.ClosedPL.Value : 0,
+                ClosedTrade = x
+            });
+            var changes = transactions.Where(x => x.Date >= firstTrade)
+                .Select(x => new AccountChange() { Date = x.Date, Amount = (decimal)x.Amount })
+                .Concat(closes)
+                .OrderBy(x => x.Date)
+                .ToList();
+
+            SetSizesOnClose(changes, startingSize);
+            SetSizesOnOpen(results.ClosedTrades.Concat(results.ActiveTrades), changes, startingSize);
 
             var content = new ViewBacktesterResults();
-            // The starting size is passed; totalAmount is now the closing size after every closed trade.
-            content.Initialize(accountSize > 0 ? (decimal)accountSize : 1, SupportedStrategies, results, results.SettingsUsed.Portfolio, results.SettingsUsed.Log);
+            // The starting size is passed; later changes are only in the sizes stored on the trades.
+            content.Initialize(startingSize, SupportedStrategies, results, results.SettingsUsed.Portfolio, results.SettingsUsed.Log);
 
             var header = "EXEUTOR PERFORMANCE";
             var EAPerformance = new TabItem() { Header = header, Content = content };
             // Inserting at index 0 puts this tab ahead of the tabs declared in XAML.
             this.Tabs.Items.Insert(0, EAPerformance);
         }
+
+        // Gives each closed trade the account size right after its own close.
+        private static void SetSizesOnClose(List<AccountChange> changes, decimal startingSize)
+        {
+            decimal totalAmount = startingSize;
+            foreach (var change in changes)
+            {
+                totalAmount += change.Amount;
+                if (change.ClosedTrade != null)
+                    change.ClosedTrade.AccountSizeOnClose = totalAmount;
+            }
+        }
+
+        // Gives each trade the account size made up of all changes dated before it opened.
+        private static void SetSizesOnOpen(IEnumerable<BacktesterTrade> trades, List<AccountChange> changes, decimal startingSize)
+        {
+            decimal totalAmount = startingSize;
+            int next = 0;
+            foreach (var trade in trades.OrderBy(x => x.ExecutionDate))
+            {
+                while (next < changes.Count && changes[next].Date < trade.ExecutionDate)
+                {
+                    totalAmount += changes[next].Amount;
+                    next++;
+                }
+                trade.AccountSizeOnOpen = KeepAboveZero(totalAmount);
+            }
+        }
+
+        // A size of zero or less is replaced by 1.
+        private static decimal KeepAboveZero(decimal size)
+        {
+            return size > 0 ? size : 1;
+        }
+
+        /// <summary>
+        /// One dated movement of the account. ClosedTrade is null for an investor transaction.
+        /// </summary>
+        private class AccountChange
+        {
+            public DateTime? Date { get; set; }
+            public decimal Amount { get; set; }
+            public BacktesterTrade ClosedTrade { get; set; }
+        }
     }
 }
